The statistics report sizes text only by runs of word characters. That works for languages that put spaces between words, but a Chinese or Japanese sentence with no spaces or punctuation counts as a single word. Such projects get badly understated totals in the summary and in the per-file tables, so the report cannot be used to quote or plan their work. Each ideograph and kana character should count as one word, as translation tools usually count them. Both tables should also give a non-space character count. Existing columns must keep their positions.

The controller counts every source segment of every file to translate and puts it in one row of a table: translated, context, exact, a fuzzy band, duplicate or no match. Each row holds a segment count and a word count. Words come from the static regex smWord, which is simply \w+, applied to the segment's DisplayString. The count arrays are sized [Rows.Length, 2]. The summing loop in DoThreadedJob and the two count cells per row in AddTable both rely on exactly those two columns.

The weakness is the word rule. The .NET regex engine is Unicode-aware, so \w matches CJK ideographs, hiragana and katakana, which are letters in the Lo category. A run of them therefore forms one match. For a Chinese source segment such as 统计报告 the report counts 1 word. For the Japanese 翻訳メモリを使う it also counts 1. A whole paragraph without punctuation is still a single word. The totals then say almost nothing about the size of the job, and the report is what the bundle creator saves as the project's XHTML report, so the error reaches whoever reads it.

The usual convention in translation tools is that every ideograph and every kana character is one word. Text in other scripts is still counted in runs of word characters. Under that rule 统计报告 gives 4 words and 翻訳メモリを使う gives 8. Mixed text such as "Use 翻訳 now" gives 4 (Use, 翻, 訳, now) where today it gives 3. Plain English is untouched: "Hello, world" stays at 2.

I want to keep this inside the single regex, not branch on the project's source language. A language check would miss mixed content, such as Japanese UI strings that carry Latin product terms. It would also need a list of language codes to maintain. The regex alternative is self-contained. The first branch matches exactly one character from the ideographic and kana Unicode blocks. The second branch matches a run of \w with those same blocks removed, using .NET character class subtraction, [\w-[...]]. The block list appears in both branches, so I keep it in one constant string, IdeographicBlocks, to stop the two copies drifting apart. The blocks are IsCJKUnifiedIdeographs, IsCJKUnifiedIdeographsExtensionA, IsCJKCompatibilityIdeographs, IsHiragana and IsKatakana. Hangul is deliberately left out, because Korean separates words with spaces and the run rule already suits it.

Word counts alone are still a poor measure for these languages, and many quotes for Chinese and Japanese are made per character. So the tables also get a character count: the characters of the source DisplayString that are not white space. A surrogate pair counts once, which I do by skipping low surrogates. Counting spaces would reward formatting, and excluding them is the common convention. The segment " a b " has 2 characters, since its spaces are skipped, and whitespace-only text is never counted at all, because Count already returns early on it. Otherwise "Hello, world" has 11 characters, and 统计报告 has 4.

Adding a third quantity means the count arrays grow a column. Today the literal 2 appears in the array sizes and in the summing loop, while indices 0 and 1 appear in Count and AddTable. I replace all of these with named constants: SegmentColumn, WordColumn, CharacterColumn and ColumnCount. The per-file arrays, the total array, the summing loop and the cells then all agree on the layout. Missing one of these places would either throw an index exception or silently drop the characters from the summary, so every place has to change together.

Count currently updates the classified row and then, in two separate lines, the Total row. With three quantities that would become six lines of near-duplicates. Instead I loop over the pair of row indices, the classified row and Rows.Length - 1, and add segments, words and characters to each. Classify never returns the Total index, since it returns values from 0 to 8 while Total is index 9. So the two indices in that pair are always different, and no row is counted twice.

The column order in the generated tables needs care. Today a row reads Segments, Words, Category. Something elsewhere may read the saved report by cell position, for example a dashboard or a later import that takes the second td of the summary row as the word count. That is probably not done inside this kit, but I cannot rule it out and the report is saved to disk. So I append Characters after Category and leave the first three cells exactly where they are. The column is a little oddly placed, but nothing that reads td[1] or td[3] today gets a different meaning. The header titles move into a static Headers array next to Titles, so header and cells are declared near each other. The table and row ids, the summary id, the div attributes and the h2 text all stay as they are. That keeps the existing check on the h2 text of the per-file section valid.

Making words a configurable option, or adding separate tables for CJK projects, would change how callers set up the controller. The dialog, the bundle creator and the align editor all construct it with only a project and a memory controller, and the test passes null for the memory. None of them should need to change, and none do: the constructor, Process, Report and GatheredFiles keep their shape.

Some edge cases. Ideographs outside the Basic Multilingual Plane, Extension B and later, are surrogate pairs. Surrogates are not \w, so those characters count as no word both today and after this change, while the character counter does count each of them once. Full-width Latin letters are left to the run branch, because the half-width and full-width forms block also holds Latin text that should stay run-counted. The katakana prolonged sound mark sits in the Katakana block and counts as a word on its own, which is acceptable under the per-character convention. A segment made only of punctuation, such as "!!!", still counts as one segment with 0 words, and now with 3 characters.

Duplicate and memory classification is untouched: Classify still decides the row from the target, the memory rank and the seen set. Only the measures added for the row change. So a Japanese segment repeated across files still lands in Duplicates when nothing matches in the memory, now with its per-character word count.

Several comments become false and need fixing. The class summary talks about segments and words. The AddTable summary lists segments, words, category as the row contents. Both now mention characters. The new constants and the helper get short summaries in the file's style.

A test should pin down a source segment like 翻訳メモリを使う in an otherwise default project with no memory. The Total row of the summary table should read 1 segment, 8 words, category Total and 8 characters, and the No Match row should read the same. An English file containing "Hello, world" should keep 2 words and show 11 characters. A test should also check that the third cell of each row is still the category title, which is what protects anyone reading the report by position.

@@ -10,12 +10,18 @@
 
 namespace TELTATRO.LingoProjectKit {
 	/// <summary>
-	/// Counts the segments and words of the project's files to translate by how far they are: translated, matched in the
-	/// translation memories (context, exact, fuzzy bands), repeated, without a match. The counts make an XHTML report:
-	/// a summary table (id "summary") whose rows have the <see cref="StatisticsRow"/> ids, then one table per file.
+	/// Counts the segments, words and characters of the project's files to translate by how far they are: translated,
+	/// matched in the translation memories (context, exact, fuzzy bands), repeated, without a match. The counts make an
+	/// XHTML report: a summary table (id "summary") whose rows have the <see cref="StatisticsRow"/> ids, then one table per file.
+	/// Every ideograph and kana counts as a word; other text counts in runs of word characters. Characters exclude white space.
 	/// </summary>
 	public class GatherStatisticsController : Controller {
-		static readonly Regex smWord = new Regex(@"\w+");
+		/// <summary>The blocks of scripts written without spaces between words, whose every character counts as a word.</summary>
+		const string IdeographicBlocks = @"\p{IsCJKUnifiedIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}\p{IsCJKCompatibilityIdeographs}\p{IsHiragana}\p{IsKatakana}";
+		/// <summary>A word: one ideograph or kana, or a run of other word characters.</summary>
+		static readonly Regex smWord = new Regex(@"[" + IdeographicBlocks + @"]|[\w-[" + IdeographicBlocks + @"]]+");
+		/// <summary>The columns of the count arrays: segments, words, characters, and how many there are.</summary>
+		const int SegmentColumn = 0, WordColumn = 1, CharacterColumn = 2, ColumnCount = 3;
 		readonly LingoProject mProject;
 		readonly ITranslationMemoryController mTM;
 
@@ -41,14 +47,14 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<html><head><title>Statistics</title></head><body><h1>Statistics</h1></body></html>");
 			XmlNode body = doc.DocumentElement.LastChild;
-			int[,] total = new int[Rows.Length, 2];
+			int[,] total = new int[Rows.Length, ColumnCount];
 			HashSet<string> seen = new HashSet<string>();
 			List<KeyValuePair<IUrl, int[,]>> files = new List<KeyValuePair<IUrl, int[,]>>();
 			foreach (IUrl url in GatheredFiles == null ? mProject.CollectFiles() : GatheredFiles.Where(mProject.CanTranslate)) {
 				ExecContext.SetStatus(url.ToUIString());
 				int[,] counts = CountFile(url, seen);
 				for (int i = 0; i < Rows.Length; i++)
-					for (int j = 0; j < 2; j++)
+					for (int j = 0; j < ColumnCount; j++)
 						total[i, j] += counts[i, j];
 				files.Add(new KeyValuePair<IUrl, int[,]>(url, counts));
 			}
@@ -74,9 +80,12 @@
 			"Translated", "Context Match", "Exact Match", "95% - 99%", "85% - 94%", "75% - 84%", "50% - 74%", "Duplicates", "No Match", "Total"
 		};
 
+		/// <summary>The column titles of the tables; characters come last so the earlier columns keep their places.</summary>
+		static readonly string[] Headers = { "Segments", "Words", "Category", "Characters" };
+
 		/// <summary>The segment and word counts of each row for the file url; seen holds the texts met before.</summary>
 		int[,] CountFile(IUrl url, HashSet<string> seen) {
-			int[,] counts = new int[Rows.Length, 2];
+			int[,] counts = new int[Rows.Length, ColumnCount];
 			XliffFile xliff = XliffFile.TryGetXliff(url, mProject.SourceLanguage, mProject.Language);
 			if (xliff == null)
 				return counts;
@@ -93,12 +102,23 @@
 		void Count(int[,] counts, ITokenizedString source, ITokenizedString target, HashSet<string> seen) {
 			if (source == null || string.IsNullOrWhiteSpace(source.DisplayString))
 				return;
-			int words = smWord.Matches(source.DisplayString).Count;
+			string text = source.DisplayString;
+			int words = smWord.Matches(text).Count, characters = CountCharacters(text);
 			int row = Classify(source, target, seen);
-			counts[row, 0]++;
-			counts[row, 1] += words;
-			counts[Rows.Length - 1, 0]++;
-			counts[Rows.Length - 1, 1] += words;
+			foreach (int i in new[] { row, Rows.Length - 1 }) {
+				counts[i, SegmentColumn]++;
+				counts[i, WordColumn] += words;
+				counts[i, CharacterColumn] += characters;
+			}
+		}
+
+		/// <summary>The characters of text but white space, a surrogate pair counting as one.</summary>
+		static int CountCharacters(string text) {
+			int characters = 0;
+			foreach (char c in text)
+				if (!char.IsWhiteSpace(c) && !char.IsLowSurrogate(c))
+					characters++;
+			return characters;
 		}
 
 		/// <summary>The row of a segment: translated already, else by its best memory match, else repeated or without a match.</summary>
@@ -120,21 +140,22 @@
 			return repeated ? 7 : 8;
 		}
 
-		/// <summary>Adds a table of the counts (rows with the StatisticsRow ids: segments, words, category) to parent.</summary>
+		/// <summary>Adds a table of the counts (rows with the StatisticsRow ids: segments, words, category, characters) to parent.</summary>
 		static void AddTable(XmlNode parent, string id, int[,] counts) {
 			XmlElement table = (XmlElement)parent.AddChild("table");
 			if (id != null)
 				table.SetAttribute("id", id);
 			XmlNode head = table.AddChild("thead").AddChild("tr");
-			foreach (string title in new[] { "Segments", "Words", "Category" })
+			foreach (string title in Headers)
 				head.AddChild("th").InnerText = title;
 			XmlNode tbody = table.AddChild("tbody");
 			for (int i = 0; i < Rows.Length; i++) {
 				XmlElement tr = (XmlElement)tbody.AddChild("tr");
 				tr.SetAttribute("id", Rows[i].ToString());
-				tr.AddChild("td").InnerText = counts[i, 0].ToString();
-				tr.AddChild("td").InnerText = counts[i, 1].ToString();
+				tr.AddChild("td").InnerText = counts[i, SegmentColumn].ToString();
+				tr.AddChild("td").InnerText = counts[i, WordColumn].ToString();
 				tr.AddChild("td").InnerText = Titles[i];
+				tr.AddChild("td").InnerText = counts[i, CharacterColumn].ToString();
 			}
 		}
 	}
